An extraction result carries the new schema, the bad attributes and the bad entities, but nothing says which extraction step produced it. Once results from several steps are side by side, neither the object nor its printed text tells them apart.

Let a result optionally carry the name of its step. The name should be readable, survive replacing any other part, appear in the printed text, and count in equality and the hash code. It should be possible to take it off again. An empty name is refused. Results without a name must print, compare and hash exactly as today.

The class describes itself as the outcome of an extraction step, yet the step itself is absent from it. The private constructor takes a schema, a BadAttrs and a BadEntities, and that is all an instance knows. If two steps each hand back a result, the only way to remember which is which is to keep a separate variable or map next to them. That is awkward for a type whose purpose is to bundle everything about one outcome into a single value.

The gap shows most in the printed form. The text closes with the entities followed by a brace, so a result whose entities print as E ends in badEntities=E} whichever step made it. Someone reading two such texts has to work backwards from the contents to the step. When both steps find the same problems, the two texts are identical and the question has no answer at all.

I want the name to be optional. The existing three-argument create is the public way to build an instance, and its callers have no name to give. Making the name mandatory would break them, and inventing a placeholder for them would put a false name into the text. So that method keeps its signature and its three checks, and passes null for the name to the constructor. A second create takes the name as a fourth argument for callers who know it from the start.

The alternative is a wrapper that pairs a result with a name and leaves this class alone. I decide against it because every consumer then has to unwrap before reaching the schema or the bad collections, and each replacement of a part has to be wrapped again. The class already has an idiom for this: a readonly field, a getter, and a setX that returns a new instance. A fourth field in that idiom is easier to learn than a second type.

The part most easily overlooked is the three existing setters. Each builds a fresh instance and must copy whatever it does not replace. If they passed null for the name, a result named collectKeys would silently lose it as soon as somebody called setBadAttrs on it. So all three hand the current stepName to the constructor. Because the constructor has a single signature with four parameters, the compiler points out any call that does not decide what to do with the name.

For the argument check I follow the neighbours and use SchemaException.ensure. Null is refused in setStepName, as it is for the other parts, and so is the empty string. An empty name would print as stepName= with nothing after it, which looks like a fault and tells the reader nothing, while still making the result differ from an unnamed one. I do not judge names beyond that; a name made only of spaces passes, since the class has no basis for deciding what a good name looks like.

Since null is refused, taking the name off needs its own method, and clearStepName does it. This is more than symmetry. Once the name counts in equality, a caller who wants to know whether two steps arrived at the same schema and the same problems needs a way to leave the names aside. Clearing both results and comparing them answers that question without a second kind of equality in the class.

Whether the name should count in equality at all is the real design choice. Leaving it out would let two equal results print differently, and a set holding one of them would quietly swallow the other along with its step name. For an immutable value I find it cleaner that every part takes part. Nothing changes for existing callers, because results built the old way all have a null name, and two missing names compare as equal.

The comparison itself is an ordinary string comparison through the static String.Equals, which accepts null on either side. I put it last in the chain, after the schema, the attributes and the entities, so the existing three comparisons run in the same order as before and the name matters only when they all agree. The comment describing that order has to mention the name. The remark in eqNewSchema that every field is checked for null also stops being true, so I narrow it to the field it sits beside.

The hash code must agree with equality, so the name goes into it too, with its own offset like the other three. I add it only when a name is present. That matters for compatibility: for an unnamed result the value is still TYPE_HASH combined with the same three terms, so it comes out as the same number as now. The step that replaces a computed zero with TYPE_HASH follows the new term and therefore covers named results as well.

Take a result r built from a schema S, attributes A and entities E. Today r prints with the tail badEntities=E}, and there is no way to attach a step to it. Under the new code r still prints that tail. Calling setStepName with collectKeys on r gives a second instance whose tail is badEntities=E, stepName=collectKeys}, while r itself stays unnamed because its field is readonly and the method builds a new object.

Now compare two steps that find the same things. Built today from the same S, A and E, their results are equal, since all three comparisons succeed. Named collectKeys and collectLinks, the three comparisons still succeed but the fourth finds two different strings, so eq gives false. After clearStepName on both, the fourth comparison sees null on each side and eq gives true again. One named and one unnamed result with the same contents are also unequal.

Tests should pin down the compatibility side first: a result from the three-argument create reports no name, prints without any stepName part, and equals another one with the same parts, with matching hash codes. Then the new side: the name survives each of the three existing setters, appears once in the text, and separates otherwise equal results. Equal names held in separate string objects must still give equal results and equal hash codes.

The refusals deserve a case each as well: null and the empty string, both through setStepName and through the four-argument create, which relies on setStepName for that check. I would also assert that clearing a result that has no name gives something equal to it. One thing remains to be checked outside this class: if results are ever stored rather than only held in memory, the extra field probably matters there. Nothing in the lines I touch suggests that they are.

@@ -1,9 +1,10 @@
 /*
  * Bundles the outcome of an extraction step as one immutable value: a new ERSchema together with
- * BadAttrs and BadEntities collections. create and each setX check their argument with
- * SchemaException.ensure and build a fresh instance through the private constructor, copying the
- * other two fields from the current instance. Equality compares the three fields with their own eq
- * methods. GetHashCode folds the three field hashes into one value, which it caches in hash.
+ * BadAttrs and BadEntities collections, and optionally the name of the step that produced them.
+ * create and each setX check their argument with SchemaException.ensure and build a fresh instance
+ * through the private constructor, copying the other fields from the current instance. Equality
+ * compares the schema and the two collections with their own eq methods and the step names as
+ * strings. GetHashCode folds the field hashes into one value, which it caches in hash.
  */
 using System;
 using System.Text;
@@ -27,24 +28,39 @@
 		private readonly BadAttrs badAttrs;
 		private readonly BadEntities badEntities;
 
-		private ExtractResult(odl.intf.types.erschema.ERSchema newSchema, BadAttrs badAttrs, BadEntities badEntities)
+		/// <summary>
+		/// Name of the extraction step that produced this result, or null when none was given.
+		/// </summary>
+		private readonly String stepName;
+
+		private ExtractResult(odl.intf.types.erschema.ERSchema newSchema, BadAttrs badAttrs, BadEntities badEntities, String stepName)
 		{
 			hash = 0;
 			this.newSchema = newSchema;
 			this.badAttrs = badAttrs;
 			this.badEntities = badEntities;
+			this.stepName = stepName;
 		}
 
 		/// <summary>
 		/// Public entry point for building an instance. Every argument goes through a null check
-		/// before construction.
+		/// before construction. The result has no step name.
 		/// </summary>
 		public static ExtractResult create(odl.intf.types.erschema.ERSchema newSchema, BadAttrs badAttrs,BadEntities badEntities)
 		{
 			SchemaException.ensure(newSchema != null);
 			SchemaException.ensure(badAttrs != null);
 			SchemaException.ensure(badEntities != null);
-			return new ExtractResult(newSchema, badAttrs, badEntities);
+			return new ExtractResult(newSchema, badAttrs, badEntities, null);
+		}
+
+		/// <summary>
+		/// Builds an instance that also names the extraction step it comes from. The name must not
+		/// be null or empty.
+		/// </summary>
+		public static ExtractResult create(odl.intf.types.erschema.ERSchema newSchema, BadAttrs badAttrs, BadEntities badEntities, String stepName)
+		{
+			return create(newSchema, badAttrs, badEntities).setStepName(stepName);
 		}
 
 		public virtual odl.intf.types.erschema.ERSchema getNewSchema()
@@ -63,24 +79,56 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the step that produced this result, or null; see hasStepName.
+		/// </summary>
+		public virtual String getStepName()
+		{
+			return stepName;
+		}
+
+		public virtual bool hasStepName()
+		{
+			return stepName != null;
+		}
+
+		/// <summary>
 		/// Returns a new result with only the schema replaced. This instance keeps its own fields.
 		/// </summary>
 		public virtual ExtractResult setNewSchema(odl.intf.types.erschema.ERSchema newSchema)
 		{
 			SchemaException.ensure(newSchema != null);
-			return new ExtractResult(newSchema, badAttrs, badEntities);
+			return new ExtractResult(newSchema, badAttrs, badEntities, stepName);
 		}
 
 		public virtual ExtractResult setBadAttrs(BadAttrs badAttrs)
 		{
 			SchemaException.ensure(badAttrs != null);
-			return new ExtractResult(newSchema, badAttrs, badEntities);
+			return new ExtractResult(newSchema, badAttrs, badEntities, stepName);
 		}
 
 		public virtual ExtractResult setBadEntities(BadEntities badEntities)
 		{
 			SchemaException.ensure(badEntities != null);
-			return new ExtractResult(newSchema, badAttrs, badEntities);
+			return new ExtractResult(newSchema, badAttrs, badEntities, stepName);
+		}
+
+		/// <summary>
+		/// Returns a new result that carries the given step name. An empty name is refused like a
+		/// null one; use clearStepName to remove the name.
+		/// </summary>
+		public virtual ExtractResult setStepName(String stepName)
+		{
+			SchemaException.ensure(stepName != null && stepName.Length > 0);
+			return new ExtractResult(newSchema, badAttrs, badEntities, stepName);
+		}
+
+		/// <summary>
+		/// Returns a new result without a step name, for example to compare the outcome of two
+		/// steps regardless of their names.
+		/// </summary>
+		public virtual ExtractResult clearStepName()
+		{
+			return new ExtractResult(newSchema, badAttrs, badEntities, null);
 		}
 
 		public override bool Equals(Object obj)
@@ -98,16 +146,22 @@
 			{
 				return true;
 			}
-			// The fields are compared in the order schema, attributes, entities, and && stops at
-			// the first mismatch.
-			return (eqNewSchema(this, obj) && eqBadAttrs(this, obj) && eqBadEntities(this, obj) ? 1 : 0) != 0;
+			// The fields are compared in the order schema, attributes, entities, step name, and &&
+			// stops at the first mismatch.
+			return (eqNewSchema(this, obj) && eqBadAttrs(this, obj) && eqBadEntities(this, obj) && eqStepName(this, obj) ? 1 : 0) != 0;
+		}
+
+		private static bool eqStepName(ExtractResult o1, ExtractResult o2)
+		{
+			// Either name may be missing; two missing names count as equal.
+			return String.Equals(o1.getStepName(), o2.getStepName());
 		}
 
 		private static bool eqNewSchema(ExtractResult o1, ExtractResult o2)
 		{
 			odl.intf.types.erschema.ERSchema a = o1.getNewSchema();
 			odl.intf.types.erschema.ERSchema b = o2.getNewSchema();
-			// Null-safe comparison, although create and the setters check every field for null.
+			// Null-safe comparison, although create and setNewSchema check this field for null.
 			return (a == null ? b == null : ((b != null && a.eq(b)) ? 1 : 0) != 0);
 		}
 
@@ -137,6 +191,13 @@
 			buf.Append(", ");
 			buf.Append("badEntities=");
 			buf.Append(getBadEntities());
+			// The step name is optional and is printed only when there is one.
+			if (hasStepName())
+			{
+				buf.Append(", ");
+				buf.Append("stepName=");
+				buf.Append(getStepName());
+			}
 			buf.Append("}");
 			return buf.ToString();
 		}
@@ -152,6 +213,11 @@
 				code ^= newSchema.GetHashCode() + 152012817;
 				code ^= badAttrs.GetHashCode() + 612362477;
 				code ^= badEntities.GetHashCode() + -492479594;
+				// A missing step name adds nothing, so the hash then depends on the other fields only.
+				if (stepName != null)
+				{
+					code ^= stepName.GetHashCode() + 338217461;
+				}
 				// A computed 0 is replaced by TYPE_HASH so that the cache check above does not
 				// recompute the hash on every call.
 				hash = code == 0 ? TYPE_HASH : code;
